The status labels shown over a unit in BattleUnitEffect_OnlyMes keep each message's wording and its category in two separate lists that only line up by position. The state-change part already breaks that: it records a category even when no wording is produced, so the category list can end up longer than the text list. Nothing shows wrongly today, but any message added after that point could get the wrong colour and motion. Make each message carry its own category throughout, tolerance messages included. Texts, order, colours, timing and the way callers use the effect must stay as they are.

The weakness sits in how SetStatusChangeStr hands its result back. It returns a List of strings and fills a second List of eTextType through a ref parameter, and SetParam then reads list[j] for the wording and textsType[j] for the switch that picks colour and motion. Nothing ties the two together except that every branch is expected to add to both, exactly once each, in the same order.

Most branches honour that, but only by care. In the attack part the cancel branch adds a text and a category side by side, while the normal branch picks one of two texts in an inner if and adds the category after it. The tolerance part repeats the same shape. Each is correct as it stands, yet anyone adding a message has to remember a second call whose absence the compiler does not notice.

The state-change loop is where the convention really fails. For PowerDown it goes through a switch in which bits 0, 3 and 1 add text only when the matching field of newSC is above 0, and in which several bits have no case at all. After the switch it adds a Down category regardless. For the other display kinds only bit 5 adds a text, but an Up category is added for every set bit.

Take m_StateChange equal to 9 with PowerDown, newSC.seal_skill at 0 and newSC.disable_attack at 1. Bit 0 adds no text but still adds a Down category; bit 3 adds "攻撃禁止！" and another Down. If nothing earlier produces a message, there is one text and two categories. With m_StateChange equal to 33 and PowerUp, bits 0 and 5 give two Up categories and the single text "潜伏！".

I should be honest that this is not visible on screen now. SetParam loops up to list.Count, so surplus categories at the end are never read, and every category the loop adds in one call is the same value, so a text after a silent bit still finds the right one. The loop is also the last thing in its branch. The result is right because of those coincidences, and a cancel message placed after the loop would break it by reading a stale Up or Down.

The fix I want is for a message to be a single value holding its text and its eTextType, and for SetStatusChangeStr to return one list of those. A category can then only enter the list with a text beside it. SetParam takes both from list[j], so the label's wording and the switch cannot refer to different messages whatever is added later.

A smaller repair would move the category additions in the state loop inside the individual cases. That evens up the counts but leaves two lists and the same unwritten rule in every other branch, so the next new message could reintroduce the fault. Since the cause is the split itself, I would rather remove the split everywhere than patch the one place where it shows.

KeyValuePair from the standard library could carry the pair without a new type, but Key and Value at the point of use in SetParam would say nothing about which is the wording and which is the category. A small private struct with readonly text and type fields reads better and costs little. It belongs next to eTextType, since the two only make sense together, and being private it adds nothing to what other files can reach.

I also consider folding the repeated cancel-or-normal choice into a shared helper. It would shorten the method, but it would restructure every condition at the same time as the data, and the reading of statusChange and newSC fields would need care so that none is read earlier than it is now. I prefer to leave every condition where it stands, so that the rewrite can be checked by comparing each text with its category.

That gives a simple rule for the attack, defence, movement, range, skill range and skill area parts. The cancel text goes in with OffSetting, and the normal text with Up or Down according to the branch it is in. Where a normal and a strong text share one category today, each now names it. The category appears once more in the source, but it stands right beside the wording it belongs to.

An ordinary input shows that nothing changes there. With m_Attack at 1.2, PowerUp and a current atk of 0, the present lines add "武力 アップ！" to one list and Up to the other. The new lines add one message with that same text and Up, and SetParam still reaches the Up case. If atk is below 0 and newSC.atk is 0, both versions give "武力ダウン 相殺！" with OffSetting.

In the state loop the case with 9 now yields one message, "攻撃禁止！" with Down, and the silent bit 0 leaves nothing behind. For 33 with PowerUp there is one message, "潜伏！" with Up. The continue stays, so a PowerDown pass still never reaches the check for bit 5. A bit without a case, such as bit 2, simply adds nothing.

Outside this class nothing has to follow. SetParam keeps its parameter list, and the effect manager, which calls it with start_index, tolerance and the unit, goes on working as before. SetStatusChangeStr is private, so dropping its ref parameter affects only the one call in SetParam. The comments that speak of separate texts and types need rewording, and the note that the label array needs at least list.Count entries still holds, because the number of texts is the same.

A test should pin the message list for a few inputs: a normal, a strong and a cancelling attack message, a tolerance message in each direction, and the state values 9 and 33 described above. For each it should check the label's text and colour together, and that the order is the same as today. The cases with silent bits matter most, because there the present category list has entries with no wording. Since SetStatusChangeStr is private, such a test probably has to go through SetParam and look at the labels.

@@ -1,7 +1,7 @@
 /*
  * Shows a stack of floating labels over a unit that list the status changes a skill applies.
- * SetParam builds the texts and their categories through SetStatusChangeStr, then sets up one
- * label per text with its colour, rising or falling path and staggered delay, and finally plays
+ * SetParam gets the messages, each a text with its category, from SetStatusChangeStr, then sets up
+ * one label per message with its colour, rising or falling path and staggered delay, and then plays
  * the root tween. SetStatusChangeStr compares the skill element with the unit's current status
  * change and with the new one to choose between normal, strong and cancelling messages. With
  * tolerance set, it instead walks ten per-target tolerance values. m_skillElem is stored before
@@ -22,6 +22,23 @@
 		OffSetting = 2
 	}
 
+	/// <summary>
+	/// One message for a label: the text together with the category that decides its colour and
+	/// motion. Both are given at once, so a category is never recorded without its text.
+	/// </summary>
+	private struct LabelMessage
+	{
+		public readonly string text;
+
+		public readonly eTextType type;
+
+		public LabelMessage(string text, eTextType type)
+		{
+			this.text = text;
+			this.type = type;
+		}
+	}
+
 	public GameObject m_rootExplain;
 
 	public UILabel[] m_LabelEffect;
@@ -50,19 +67,18 @@
 		{
 			m_LabelEffect[i].gameObject.SetActive(false);
 		}
-		List<eTextType> textsType = new List<eTextType>();
-		List<string> list = SetStatusChangeStr(ref textsType, d_eff, newSC, tolerance, unit);
+		List<LabelMessage> list = SetStatusChangeStr(d_eff, newSC, tolerance, unit);
 		int num = 0;
-		// j indexes the texts, the types and the labels alike, so labels below start_index stay
+		// j indexes the messages and the labels alike, so labels below start_index stay
 		// hidden and the label array needs at least list.Count entries. num counts only the labels
 		// shown, so the first one shown gets no delay whatever start_index is.
 		for (int j = start_index; j < list.Count; j++)
 		{
 			m_LabelEffect[j].gameObject.SetActive(true);
-			m_LabelEffect[j].text = list[j];
+			m_LabelEffect[j].text = list[j].text;
 			TweenPosition component = m_LabelEffect[j].GetComponent<TweenPosition>();
 			TweenAlpha component2 = m_LabelEffect[j].GetComponent<TweenAlpha>();
-			switch (textsType[j])
+			switch (list[j].type)
 			{
 			case eTextType.Up:
 				m_LabelEffect[j].color = BattleUtil.LABELCOLOR_UP;
@@ -108,12 +124,16 @@
 		BattleMainManager.PlayTween(m_rootExplain, true, 170);
 	}
 
-	private List<string> SetStatusChangeStr(ref List<eTextType> textsType, BattleSkillParam.eDispUnitEffect d_eff, RDHTypes.StatusChange newSC, bool tolerance, BattleUnit unit)
+	/// <summary>
+	/// Builds the messages in the order in which the labels show them. The list is empty when the
+	/// skill element has nothing to report for d_eff.
+	/// </summary>
+	private List<LabelMessage> SetStatusChangeStr(BattleSkillParam.eDispUnitEffect d_eff, RDHTypes.StatusChange newSC, bool tolerance, BattleUnit unit)
 	{
 		// A cancel message is chosen when the unit's current value points the opposite way and the
 		// same field in newSC is exactly 0.
 		RDHTypes.StatusChange statusChange = unit.GetStatusChange();
-		List<string> list = new List<string>();
+		List<LabelMessage> list = new List<LabelMessage>();
 		if (!tolerance)
 		{
 			// For PowerUp, an attack value above 1 counts as a buff: 1.2 gives the normal text and
@@ -123,20 +143,18 @@
 			{
 				if (statusChange.atk < 0f && newSC.atk == 0f)
 				{
-					list.Add("武力ダウン 相殺！");
-					textsType.Add(eTextType.OffSetting);
+					list.Add(new LabelMessage("武力ダウン 相殺！", eTextType.OffSetting));
 				}
 				else
 				{
 					if (m_skillElem.m_Attack < 1.5f)
 					{
-						list.Add("武力 アップ！");
-					}
-					else
-					{
-						list.Add("武力 大アップ！");
-					}
-					textsType.Add(eTextType.Up);
+						list.Add(new LabelMessage("武力 アップ！", eTextType.Up));
+					}
+					else
+					{
+						list.Add(new LabelMessage("武力 大アップ！", eTextType.Up));
+					}
 				}
 			}
 			else if (m_skillElem.m_Attack < 0f && d_eff == BattleSkillParam.eDispUnitEffect.PowerDown)
@@ -145,60 +163,54 @@
 				// below 0.
 				if (statusChange.atk > 1f && newSC.atk == 0f)
 				{
-					list.Add("武力アップ 相殺！");
-					textsType.Add(eTextType.OffSetting);
+					list.Add(new LabelMessage("武力アップ 相殺！", eTextType.OffSetting));
 				}
 				else
 				{
 					if (m_skillElem.m_Attack > -0.5f)
 					{
-						list.Add("武力 ダウン！");
-					}
-					else
-					{
-						list.Add("武力 大ダウン！");
-					}
-					textsType.Add(eTextType.Down);
+						list.Add(new LabelMessage("武力 ダウン！", eTextType.Down));
+					}
+					else
+					{
+						list.Add(new LabelMessage("武力 大ダウン！", eTextType.Down));
+					}
 				}
 			}
 			if (m_skillElem.m_Diffence > 1f && d_eff == BattleSkillParam.eDispUnitEffect.PowerUp)
 			{
 				if (statusChange.def < 0f && newSC.def == 0f)
 				{
-					list.Add("防御ダウン 相殺！");
-					textsType.Add(eTextType.OffSetting);
+					list.Add(new LabelMessage("防御ダウン 相殺！", eTextType.OffSetting));
 				}
 				else
 				{
 					if (m_skillElem.m_Diffence < 1.5f)
 					{
-						list.Add("防御 アップ！");
-					}
-					else
-					{
-						list.Add("防御 大アップ！");
-					}
-					textsType.Add(eTextType.Up);
+						list.Add(new LabelMessage("防御 アップ！", eTextType.Up));
+					}
+					else
+					{
+						list.Add(new LabelMessage("防御 大アップ！", eTextType.Up));
+					}
 				}
 			}
 			else if (m_skillElem.m_Diffence < 0f && d_eff == BattleSkillParam.eDispUnitEffect.PowerDown)
 			{
 				if (statusChange.def > 1f && newSC.def == 0f)
 				{
-					list.Add("防御アップ 相殺！");
-					textsType.Add(eTextType.OffSetting);
+					list.Add(new LabelMessage("防御アップ 相殺！", eTextType.OffSetting));
 				}
 				else
 				{
 					if (m_skillElem.m_Diffence > -0.5f)
 					{
-						list.Add("防御 ダウン！");
-					}
-					else
-					{
-						list.Add("防御 大ダウン！");
-					}
-					textsType.Add(eTextType.Down);
+						list.Add(new LabelMessage("防御 ダウン！", eTextType.Down));
+					}
+					else
+					{
+						list.Add(new LabelMessage("防御 大ダウン！", eTextType.Down));
+					}
 				}
 			}
 			// The unit's job parameters are looked up with the factor type of its own side, chosen
@@ -229,26 +241,22 @@
 			{
 				if (statusChange.mobility < 0f && newSC.mobility == 0f)
 				{
-					list.Add("移動力ダウン 相殺！");
-					textsType.Add(eTextType.OffSetting);
-				}
-				else
-				{
-					list.Add("移動力アップ！");
-					textsType.Add(eTextType.Up);
+					list.Add(new LabelMessage("移動力ダウン 相殺！", eTextType.OffSetting));
+				}
+				else
+				{
+					list.Add(new LabelMessage("移動力アップ！", eTextType.Up));
 				}
 			}
 			else if (m_skillElem.m_Move < 0f && num2 > BattleUtil.MOVE_RANGE_MIN && d_eff == BattleSkillParam.eDispUnitEffect.PowerDown)
 			{
 				if (statusChange.mobility > 0f && newSC.mobility == 0f)
 				{
-					list.Add("移動力アップ 相殺！");
-					textsType.Add(eTextType.OffSetting);
-				}
-				else
-				{
-					list.Add("移動力ダウン！");
-					textsType.Add(eTextType.Down);
+					list.Add(new LabelMessage("移動力アップ 相殺！", eTextType.OffSetting));
+				}
+				else
+				{
+					list.Add(new LabelMessage("移動力ダウン！", eTextType.Down));
 				}
 			}
 			// Attack range uses the same base-plus-change clamp and limit checks, with
@@ -271,41 +279,35 @@
 			{
 				if (statusChange.range < 0f && newSC.range == 0f)
 				{
-					list.Add("射程ダウン 相殺！");
-					textsType.Add(eTextType.OffSetting);
+					list.Add(new LabelMessage("射程ダウン 相殺！", eTextType.OffSetting));
 				}
 				else
 				{
 					// The range text includes the skill's value itself, for example +1. The down
 					// text relies on the value's own minus sign.
-					list.Add("射程 +" + m_skillElem.m_Range);
-					textsType.Add(eTextType.Up);
+					list.Add(new LabelMessage("射程 +" + m_skillElem.m_Range, eTextType.Up));
 				}
 			}
 			else if (m_skillElem.m_Range < 0f && num4 > BattleUtil.ATTACK_RANGE_MIN && d_eff == BattleSkillParam.eDispUnitEffect.PowerDown)
 			{
 				if (statusChange.range > 0f && newSC.range == 0f)
 				{
-					list.Add("射程アップ 相殺！");
-					textsType.Add(eTextType.OffSetting);
-				}
-				else
-				{
-					list.Add("射程 " + m_skillElem.m_Range);
-					textsType.Add(eTextType.Down);
+					list.Add(new LabelMessage("射程アップ 相殺！", eTextType.OffSetting));
+				}
+				else
+				{
+					list.Add(new LabelMessage("射程 " + m_skillElem.m_Range, eTextType.Down));
 				}
 			}
 			// Skill points have no cancel check: the sign of the value and the display kind decide
 			// the message alone.
 			if (m_skillElem.m_EffectSkillPoint > 0 && d_eff == BattleSkillParam.eDispUnitEffect.PowerUp)
 			{
-				list.Add("スキルターン短縮！");
-				textsType.Add(eTextType.Up);
+				list.Add(new LabelMessage("スキルターン短縮！", eTextType.Up));
 			}
 			else if (m_skillElem.m_EffectSkillPoint < 0 && d_eff == BattleSkillParam.eDispUnitEffect.PowerDown)
 			{
-				list.Add("スキルターン遅延！");
-				textsType.Add(eTextType.Down);
+				list.Add(new LabelMessage("スキルターン遅延！", eTextType.Down));
 			}
 			// Skill range and area compare integer values with 0, unlike attack and defence, which
 			// treat values above 1 as raised.
@@ -313,58 +315,49 @@
 			{
 				if (statusChange.skill_range < 0)
 				{
-					list.Add("スキル射程縮小 相殺！");
-					textsType.Add(eTextType.OffSetting);
-				}
-				else
-				{
-					list.Add("スキル射程拡大！");
-					textsType.Add(eTextType.Up);
+					list.Add(new LabelMessage("スキル射程縮小 相殺！", eTextType.OffSetting));
+				}
+				else
+				{
+					list.Add(new LabelMessage("スキル射程拡大！", eTextType.Up));
 				}
 			}
 			else if (m_skillElem.m_ChangeSRange < 0 && d_eff == BattleSkillParam.eDispUnitEffect.PowerDown)
 			{
 				if (statusChange.skill_range > 0)
 				{
-					list.Add("スキル射程拡大 相殺！");
-					textsType.Add(eTextType.OffSetting);
-				}
-				else
-				{
-					list.Add("スキル射程縮小！");
-					textsType.Add(eTextType.Down);
+					list.Add(new LabelMessage("スキル射程拡大 相殺！", eTextType.OffSetting));
+				}
+				else
+				{
+					list.Add(new LabelMessage("スキル射程縮小！", eTextType.Down));
 				}
 			}
 			if (m_skillElem.m_ChangeSArea > 0 && d_eff == BattleSkillParam.eDispUnitEffect.PowerUp)
 			{
 				if (statusChange.skill_area < 0)
 				{
-					list.Add("スキル範囲縮小 相殺！");
-					textsType.Add(eTextType.OffSetting);
-				}
-				else
-				{
-					list.Add("スキル範囲拡大！");
-					textsType.Add(eTextType.Up);
+					list.Add(new LabelMessage("スキル範囲縮小 相殺！", eTextType.OffSetting));
+				}
+				else
+				{
+					list.Add(new LabelMessage("スキル範囲拡大！", eTextType.Up));
 				}
 			}
 			else if (m_skillElem.m_ChangeSArea < 0 && d_eff == BattleSkillParam.eDispUnitEffect.PowerDown)
 			{
 				if (statusChange.skill_area > 0)
 				{
-					list.Add("スキル範囲拡大 相殺！");
-					textsType.Add(eTextType.OffSetting);
-				}
-				else
-				{
-					list.Add("スキル範囲縮小！");
-					textsType.Add(eTextType.Down);
+					list.Add(new LabelMessage("スキル範囲拡大 相殺！", eTextType.OffSetting));
+				}
+				else
+				{
+					list.Add(new LabelMessage("スキル範囲縮小！", eTextType.Down));
 				}
 			}
 			if (m_skillElem.m_Cure > 0f && d_eff == BattleSkillParam.eDispUnitEffect.PowerUp)
 			{
-				list.Add("自然回復付与！");
-				textsType.Add(eTextType.Up);
+				list.Add(new LabelMessage("自然回復付与！", eTextType.Up));
 			}
 			// m_StateChange is read as a bitmask over its low ten bits. With the value 9, only
 			// bits 0 and 3 are handled.
@@ -376,7 +369,7 @@
 				}
 				// For PowerDown, bits 0, 1 and 3 add text only when newSC shows that state active,
 				// and bits 4 and 6 always add text. For any other display kind, only bit 5 adds
-				// text.
+				// text. A set bit that has no text to show adds no message at all.
 				if (d_eff == BattleSkillParam.eDispUnitEffect.PowerDown)
 				{
 					switch (l)
@@ -384,36 +377,34 @@
 					case 0:
 						if (newSC.seal_skill > 0)
 						{
-							list.Add("スキル封印！");
+							list.Add(new LabelMessage("スキル封印！", eTextType.Down));
 						}
 						break;
 					case 3:
 						if (newSC.disable_attack > 0)
 						{
-							list.Add("攻撃禁止！");
+							list.Add(new LabelMessage("攻撃禁止！", eTextType.Down));
 						}
 						break;
 					case 1:
 						if (newSC.disable_counter > 0)
 						{
-							list.Add("反撃禁止！");
+							list.Add(new LabelMessage("反撃禁止！", eTextType.Down));
 						}
 						break;
 					case 4:
-						list.Add("死の宣告！");
+						list.Add(new LabelMessage("死の宣告！", eTextType.Down));
 						break;
 					case 6:
-						list.Add("回復無効！");
+						list.Add(new LabelMessage("回復無効！", eTextType.Down));
 						break;
 					}
-					textsType.Add(eTextType.Down);
 					continue;
 				}
 				if (l == 5)
 				{
-					list.Add("潜伏！");
-				}
-				textsType.Add(eTextType.Up);
+					list.Add(new LabelMessage("潜伏！", eTextType.Up));
+				}
 			}
 		}
 		else
@@ -432,28 +423,25 @@
 				{
 					if (array2[m] < 0f && array3[m] == 0f)
 					{
-						list.Add(array4[m] + "耐性ダウン 相殺！");
-						textsType.Add(eTextType.OffSetting);
+						list.Add(new LabelMessage(array4[m] + "耐性ダウン 相殺！", eTextType.OffSetting));
 					}
 					else
 					{
 						if (array[m] >= 2f)
 						{
-							list.Add(array4[m] + "耐性 大ダウン！");
+							list.Add(new LabelMessage(array4[m] + "耐性 大ダウン！", eTextType.Down));
 						}
 						else
 						{
-							list.Add(array4[m] + "耐性 ダウン！");
-						}
-						textsType.Add(eTextType.Down);
+							list.Add(new LabelMessage(array4[m] + "耐性 ダウン！", eTextType.Down));
+						}
 					}
 				}
 				else if (array[m] < 0f && d_eff == BattleSkillParam.eDispUnitEffect.UpTolerance)
 				{
 					if (array2[m] > 1f && array3[m] == 0f)
 					{
-						list.Add(array4[m] + "耐性アップ 相殺！");
-						textsType.Add(eTextType.OffSetting);
+						list.Add(new LabelMessage(array4[m] + "耐性アップ 相殺！", eTextType.OffSetting));
 					}
 					else
 					{
@@ -461,13 +449,12 @@
 						// 無効; other negative values, such as -0.5, give the normal up text.
 						if (array[m] == -1f)
 						{
-							list.Add(array4[m] + " 無効！");
+							list.Add(new LabelMessage(array4[m] + " 無効！", eTextType.Up));
 						}
 						else
 						{
-							list.Add(array4[m] + "耐性 アップ！");
-						}
-						textsType.Add(eTextType.Up);
+							list.Add(new LabelMessage(array4[m] + "耐性 アップ！", eTextType.Up));
+						}
 					}
 				}
 			}
